The data entry service can only record the use of one entry at a time: every copy, view, login, typing macro and credential-used record takes a single connection. When a user acts on several selected entries, each caller has to loop by itself, and a failure partway leaves the remaining entries unrecorded. The service class should be able to record each of these actions for a whole selection with one prompt. An entry selected twice counts once, each entry can have its own user name, and failures are reported together after every entry has been tried. Single-entry calls stay unchanged.

The Touch methods here are the service's way of telling the manager that somebody used an entry. Each except TouchCredentialUsed takes one connection and hands it on with the prompt and whatever else applies. TouchCopyConnectionString passes the engine, the connection and the prompt; TouchViewPassword adds a description and a user name. Nothing in these signatures accepts more than one entry, except that TouchCredentialUsed takes two connections in different roles.

That is awkward once the action covers a selection. A caller with three entries has to write the loop, and the loop has decisions in it that are easy to miss: what happens if the second record throws, what happens if the list changes while it is walked, and what happens if the same entry is in the list twice. If those are left to each call site, the answers probably differ from one to the next, and these records are only useful if they are complete.

So I want the loop in one place, inside the service, with the selection as an ordinary argument. A private TouchSelection takes the connections and an action to run for each, and the public members are thin wrappers that say which single-entry method to run. They call the service's own single-entry methods instead of going to the manager directly, so there remains one route per kind of record and a selection of one records exactly what the single call does.

I considered overloading the existing names with a collection parameter. It reads nicely, but a call that passes a literal null as the connection to the concrete class could then become ambiguous and stop compiling. Separate names ending in ForSelection avoid that entirely, and they make it plain at the call site that more than one record is about to be produced. Tests already construct the class directly, so keeping its existing overload set untouched is worth the longer names.

The user name needs more thought than the other arguments. TouchCopyUserName and TouchViewPassword take an optional string, which suits one entry. Across a selection a single string would attach the same name to every record, and that would be wrong for most of them. I therefore take an optional function from connection to user name. When it is omitted, null goes through for each entry, which is what the single-entry default already sends, so the manager keeps deciding what a missing name means.

The prompt is the opposite case. The user should answer once for the whole action, so the same OpenSessionComment is handed to every record. This assumes the manager only reads the prompt and does not alter it during a call; that is probably so, but it should be checked in the manager before anyone relies on it. The description is shared in the same way, since it describes the action and not the entry.

Take a selection holding entries A, B and A again, for a copied password with prompt P and description "bulk copy". With today's members a plain caller loop makes three calls, so A is recorded twice for one gesture. With TouchSelection the first A is touched and remembered, B is touched, and the second A is skipped, giving two calls: A with P, "bulk copy" and null, then B with the same values. If the caller supplies a function returning "alice" for A and "bob" for B, those replace the nulls.

Now take A, B and C where recording B throws. A plain loop over the single-entry method stops there: A is recorded, C never is, and the exception gives no hint that C was missed. With the new loop the exception from B is kept, C is still recorded, and only then does an AggregateException holding that one inner exception reach the caller. I prefer this to swallowing the failure, because an unrecorded use must not pass silently, and to stopping early, because C did nothing to deserve being skipped.

I wrap even a single failure in AggregateException so that callers of the selection members have one type to handle however many entries went wrong. The inner exceptions follow selection order, though they do not say which entry each belongs to. Attaching that would mean relying on an identifying property of the connection, and I would rather not depend on one from here. Calls for a single entry are not routed through the loop, so their exceptions still surface as they are.

Duplicates are judged by reference and not by the connection's own equality. I do not want a custom Equals, if there is one, to fold two distinct entries into one record. The cost is that two separate objects loaded for the same stored entry count as two. The membership check scans a list, which is quadratic, but a selection is something a person has picked, so that should not matter in practice.

The loop walks a copy of the selection. Recording a use may well cause a view to refresh, and if the caller passes its live selection list, changing it during enumeration would throw an InvalidOperationException halfway through. Copying first also means a lazy query is evaluated once, before anything is recorded. An empty selection records nothing and returns quietly, while a null collection fails in the List constructor with an ArgumentNullException before any entry is touched.

TouchCredentialUsed deserves its own shape. The natural plural there is one credential entry used for many connections, so the credential stays a single argument and the second connection becomes the collection. The comment above the existing method warns that swapping its two connections still compiles; with a collection in the second position that mistake no longer gets past the compiler. Its empty-string description default is kept, as are the null prompt and ConnectionLogMessage.All defaults for custom data.

There is a limit on reach. The program registers this service under IDataEntryConnectionTypeService, so code that fetches it by that interface does not get the new members until the interface declares them. Doing that affects any other implementer, so I leave it as a separate step; for now they are available on the class itself. The file's opening comment should mention selections, because the class now does slightly more than forward. I leave SuppliedLoginCredentials alone, since it is not one of the Touch records.

Tests should pin the loop's behaviour more than each wrapper. The useful cases are a repeated entry producing one record, a failing entry not preventing the later ones, the aggregate carrying every failure in order, and an action that modifies the original list without breaking the walk. One test per wrapper should confirm that arguments land in the right positions, particularly description and user name, which are both strings, and that an omitted user name function still sends null.

@@ -4,8 +4,11 @@
  * the service holds no state and all instances read the same descriptors. The overrides let code
  * that holds only the base type reach the data entry logic. The extra members cover creating
  * entries, reading host and credential fields, and the Touch methods, which pass a prompt and a
- * description on to the manager.
+ * description on to the manager. Each Touch method has a ForSelection counterpart that records the
+ * same action for several entries, one manager call per distinct entry.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -104,6 +107,15 @@
         }
 
         /// <summary>
+        /// The ForSelection methods share one prompt between all entries, so the user answers it
+        /// once; see TouchSelection for how repeated entries and failures are treated.
+        /// </summary>
+        public void TouchCopyConnectionStringForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt)
+        {
+            TouchSelection(connections, connection => TouchCopyConnectionString(engine, connection, prompt));
+        }
+
+        /// <summary>
         /// Both defaults are passed straight through, so omitting them sends a null prompt and
         /// ConnectionLogMessage.All to the manager; a call through the interface uses the
         /// interface's own default values instead, because C# takes defaults from the declaration
@@ -115,6 +127,15 @@
         }
 
         /// <summary>
+        /// Records the same custom data label for every entry, with the defaults of the
+        /// single-entry method.
+        /// </summary>
+        public void TouchCopyCustomDataForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, string customDataLabel, OpenSessionComment prompt = null, ConnectionLogMessage logMessage = ConnectionLogMessage.All)
+        {
+            TouchSelection(connections, connection => TouchCopyCustomData(engine, connection, customDataLabel, prompt, logMessage));
+        }
+
+        /// <summary>
         /// TouchCopyDomain, TouchCopyPassword and TouchCopyUserName share one parameter shape;
         /// username defaults to null and is forwarded as given, so the manager decides what a null
         /// username means.
@@ -135,6 +156,26 @@
         }
 
         /// <summary>
+        /// A selection rarely has one user name in common, so the selection methods take a function
+        /// that gives the user name of each entry; without it a null username is forwarded, as the
+        /// single-entry methods do by default.
+        /// </summary>
+        public void TouchCopyDomainForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt, string description, Func<Business.Connection, string> usernameOf = null)
+        {
+            TouchSelection(connections, connection => TouchCopyDomain(engine, connection, prompt, description, usernameOf?.Invoke(connection)));
+        }
+
+        public void TouchCopyPasswordForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt, string description, Func<Business.Connection, string> usernameOf = null)
+        {
+            TouchSelection(connections, connection => TouchCopyPassword(engine, connection, prompt, description, usernameOf?.Invoke(connection)));
+        }
+
+        public void TouchCopyUserNameForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt, string description, Func<Business.Connection, string> usernameOf = null)
+        {
+            TouchSelection(connections, connection => TouchCopyUserName(engine, connection, prompt, description, usernameOf?.Invoke(connection)));
+        }
+
+        /// <summary>
         /// Takes two connections, the credential entry first and then the connection it was used
         /// for, plus the destination; both have the same type, so swapping the first two still
         /// compiles but passes the wrong entries.
@@ -144,6 +185,15 @@
             DataEntryConnectionTypeManager.TouchCredentialUsed(engine, credential, connection, destination, description);
         }
 
+        /// <summary>
+        /// Records one credential entry as used for each of several connections; the credential
+        /// still comes first.
+        /// </summary>
+        public void TouchCredentialUsedForSelection(ConnectionEngine engine, Business.Connection credential, IEnumerable<Business.Connection> connections, CredentialRepositoryDestination destination, string description = "")
+        {
+            TouchSelection(connections, connection => TouchCredentialUsed(engine, credential, connection, destination, description));
+        }
+
         public void TouchExecuteTypingMacro(ConnectionEngine engine, Business.Connection connection, OpenSessionComment prompt)
         {
             DataEntryConnectionTypeManager.TouchExecuteTypingMacro(engine, connection, prompt);
@@ -154,12 +204,62 @@
             DataEntryConnectionTypeManager.TouchLoginCredentials(engine, connection, prompt);
         }
 
+        public void TouchExecuteTypingMacroForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt)
+        {
+            TouchSelection(connections, connection => TouchExecuteTypingMacro(engine, connection, prompt));
+        }
+
+        public void TouchLoginCredentialsForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt)
+        {
+            TouchSelection(connections, connection => TouchLoginCredentials(engine, connection, prompt));
+        }
+
         /// <summary>
         /// description defaults to an empty string here, not null, and is forwarded unchanged.
         /// </summary>
         public void TouchViewPassword(ConnectionEngine engine, Business.Connection connection, OpenSessionComment prompt, string description = "", string username = null)
         {
             DataEntryConnectionTypeManager.TouchViewPassword(engine, connection, prompt, description, username);
+        }
+
+        public void TouchViewPasswordForSelection(ConnectionEngine engine, IEnumerable<Business.Connection> connections, OpenSessionComment prompt, string description = "", Func<Business.Connection, string> usernameOf = null)
+        {
+            TouchSelection(connections, connection => TouchViewPassword(engine, connection, prompt, description, usernameOf?.Invoke(connection)));
+        }
+
+        /// <summary>
+        /// Runs touch once per distinct entry, in selection order. Works on a copy because a touch
+        /// may change the caller's list. A failing entry does not stop the ones after it; all
+        /// failures are thrown together at the end as an AggregateException.
+        /// </summary>
+        private static void TouchSelection(IEnumerable<Business.Connection> connections, Action<Business.Connection> touch)
+        {
+            var touched = new List<Business.Connection>();
+            var failures = new List<Exception>();
+
+            foreach (Business.Connection connection in new List<Business.Connection>(connections))
+            {
+                if (touched.Exists(other => ReferenceEquals(other, connection)))
+                {
+                    continue;
+                }
+
+                touched.Add(connection);
+
+                try
+                {
+                    touch(connection);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The use of one or more selected entries could not be recorded.", failures);
+            }
         }
     }
 }
